When the main menu is wired up wrongly or its public methods get bad arguments, the failures say almost nothing. Examples are a missing Buttons object, no OnResult handler, a btns array that is too short, a PvpWIndow that is not set, or a Fade or Show*Window call with the wrong value type. Each ends in a bare NullReferenceException, IndexOutOfRangeException or InvalidCastException. Each failure should instead name the method and what was expected and found, so scene and caller mistakes can be fixed quickly. Calls that work today must keep working.

The menu has two kinds of entry points that can fail. The first is the Start coroutine, which depends on how the scene and the prefab are set up. The second is the group of public methods that take params object[] and read their value from args[0]. Both fail today with runtime exceptions that give no context.

In Start, the lookup is written as GameObject.Find("Buttons").GetComponent<NativeButtonsBase>(). Find returns null when no active object has that name, and the chained call then throws a NullReferenceException. If the object exists but lacks the component, buttons is null, and the next line, buttons.buttons = new List..., throws the same exception. Nothing in the log says which of the two happened. I want to split the lookup in two. If the object is missing, I throw an InvalidOperationException that says Start could not find an active object named Buttons. If the component is missing, a second message says so. Throwing in a coroutine stops it and logs the exception, which is what the NullReferenceException does today. The flow stays the same and only the message improves.

Further down, OnResult is raised with no null check, and the comment above it already says a handler must be attached before Start gets there. When none is attached, the raise throws a NullReferenceException. The coroutine then stops before the second InitTexts call and before the four click handlers are attached. I keep that stopping point but check OnResult for null first. If it is null, I throw an InvalidOperationException saying that EventMenuCreated cannot be raised because no handler is attached. The comment needs rewording because "raised with no null check" will no longer be true. Checking the event inside the class is allowed, because it is declared here as a field-like event. I could also skip the raise and carry on, but that would change behaviour. The rest of the menu would initialise without the logic ever hearing that the menu exists, which is worse than a clear stop.

InitTexts writes to btns indices 0 to 7, 9, 11 and 12, so the array needs at least 13 elements. With a shorter array, the first missing index throws an IndexOutOfRangeException, and the labels before it have already been set. I check the length up front and throw an InvalidOperationException that gives the required count of 13 and the actual length, with 0 if the array is null. The one visible difference is that a short array now fails before any label is written rather than partway through. That makes no practical difference, because the menu stops either way.

The three status methods, SetOnlineStatus, SetStatusMessage and CheckOnlineStatus, all call pvpmsg directly. Start assigns pvpmsg only after the frame wait, and only when PvpWIndow is assigned. It also stays null if PvpWIndow has no PvpMsg component. A call that arrives too early, or any call on a menu without the window, throws a NullReferenceException. I add a private accessor that returns pvpmsg or throws an InvalidOperationException naming the calling method. The message separates the two causes. If PvpWIndow is null, it says the window is not assigned. Otherwise it says Start has not looked the component up yet or the window has no PvpMsg. I considered making these methods silently do nothing, the way the Show*Window methods ignore a missing window. But a status update that vanishes without a trace is harder to diagnose than one that explains itself, and an exception is what callers get today.

The remaining failures are argument casts. SetOnlineStatus and the four Show*Window methods cast args[0] to bool, Fade casts it to float, and SetStatusMessage casts it to string. Unboxing in C# needs the exact type. Fade(0.5) with a double literal therefore throws InvalidCastException, as does ShowPvpWindow("true"), and ShowPvpWindow() with no arguments throws IndexOutOfRangeException. None of these names the method or the expected type. I add one private generic reader that takes the args array and the method name and returns args[0] as T. If the array is null or empty, it throws ArgumentException with the message that the method expects a value of type T at index 0 but got no arguments. If the value has the wrong type, the message ends with "but got" and the runtime type name. The parameter name is "args".

I need to keep everything that works today. A boxed bool or boxed float passes the "is T" test and comes back unchanged, so ShowPvpWindow(true), ShowBTWindow(false) and Fade(0.5f) behave exactly as before. The delicate case is null. (string)null succeeds today, so SetStatusMessage((string)null) passes null on to ShowInfoMsg, and I must not turn that into an error. The reader therefore returns default(T) for a null value whenever T is not a value type. For bool and float, a null value throws a NullReferenceException on unboxing today. With the reader it gives an ArgumentException that says "but got null". That failure was already there and now only carries a clearer message.

I do not convert values, for example a double to a float. Accepting 0.5 as a double would change what Fade accepts, and that is a behaviour change beyond this task. The point is to report bad input clearly, not to widen the accepted input.

Here is one example in each direction. Fade is called with args[0] = 0.5 as a double. Today the cast throws InvalidCastException with the generic "Specified cast is not valid". Afterwards the call throws ArgumentException with the text "MainMenu.Fade expects a Single at index 0 but got Double", because typeof(float).Name is Single. ShowSettingsWindow with args[0] = true moves SettingsWIndow to (0, 0, -1) today and still does so afterwards. If SettingsWIndow is null, both versions return before the argument is read, because the null check comes before the read. In that case even a bad argument stays silent, as it is now.

There is a small ordering detail in the status methods. Today the receiver pvpmsg is evaluated first, then the argument cast runs, and the null receiver only throws at the call. If pvpmsg is null and the argument is also wrong, the cast error currently wins. After the change, the accessor runs first, so the missing-window error wins. Both inputs are broken, and reporting the setup problem first is reasonable.

Other parts stay as they are. The Show*Window methods still ignore a missing window, since their summary says so and callers may depend on it. The registration loop, the language-specific layout, the window parking at x = 1000 and the click handlers keep their order and values. The comment on SetStatusMessage currently says a non-string value throws rather than showing nothing. I reword it to say that a string or null is accepted and anything else throws an ArgumentException naming the type it got. The comment saying the status methods need PvpWIndow assigned and Start past that point stays true.

Tests should pin down both directions. For arguments, ShowPvpWindow(true) and ShowPvpWindow(false) should still place the window at (0, -0.5, -1) and (1000, 0, -1). Fade(1f) should still set the background colour to white. SetStatusMessage((string)null) should still reach ShowInfoMsg with null. Fade(0.5), ShowBTWindow("x") and ShowRecordsWindow() should each throw ArgumentException, and the messages should contain the method name and the expected type. For setup, a scene without a Buttons object should fail with the message naming Buttons. A menu with no OnResult handler should fail with the EventMenuCreated message. A btns array of 12 elements should fail with the message that gives 13 and 12. Calling SetOnlineStatus before Start has finished should fail with the message about PvpWIndow.

The new code uses only what the file already has. InvalidOperationException and ArgumentException come from System, which is already imported, and typeof(T).IsValueType is standard reflection. No new import is needed, and no public member is renamed or changes signature. The creation of the menu by NardiMain and its lookup by name in UIGameResult do not change.

@@ -103,7 +103,16 @@
         // Waits until the end of the frame before looking up the Buttons object and registering
         // with it.
         yield return new WaitForEndOfFrame();
-        buttons = GameObject.Find("Buttons").GetComponent<NativeButtonsBase>();
+        GameObject buttonsObject = GameObject.Find("Buttons");
+        if (buttonsObject == null)
+        {
+            throw new InvalidOperationException("MainMenu.Start could not find an active scene object named Buttons to register the menu buttons with");
+        }
+        buttons = buttonsObject.GetComponent<NativeButtonsBase>();
+        if (buttons == null)
+        {
+            throw new InvalidOperationException("MainMenu.Start found the Buttons object, but it has no NativeButtonsBase component");
+        }
         // Assigning a new list drops anything already registered on the shared Buttons object,
         // such as buttons added by a Message.
         buttons.buttons = new List<Native2dSimpleButton>();
@@ -156,8 +165,12 @@
             SettingsWIndow.transform.position = new Vector3(1000f, 0f, -1f);
         }
 
-        // OnResult is raised with no null check, so a handler must be attached before Start
-        // reaches this line.
+        // A handler must be attached before Start reaches this line; without one the menu stops
+        // here with an explanation instead of a bare null reference.
+        if (OnResult == null)
+        {
+            throw new InvalidOperationException("MainMenu.Start cannot raise EventMenuCreated because no OnResult handler is attached");
+        }
         OnResult(this, new LogicEventArgs("EventMenuCreated"));
         InitTexts();
         AudioListener.volume = PlayerPrefs.GetInt("audio", 1);
@@ -208,6 +221,10 @@
 
     void InitTexts()
     {
+        if (btns == null || btns.Length < 13)
+        {
+            throw new InvalidOperationException("MainMenu.btns needs at least 13 buttons for the menu labels but has " + (btns == null ? 0 : btns.Length));
+        }
         btns[0].textOnButton.text = TextManager.GetString("Single player");
         btns[1].textOnButton.text = TextManager.GetString("Multiplayer");
         btns[2].textOnButton.text = TextManager.GetString("Shop");
@@ -310,18 +327,54 @@
     /// </summary>
     public void SetOnlineStatus(params object[] args)
     {
-        pvpmsg.SetStatus((bool)args[0]);
+        GetPvpMsg("SetOnlineStatus").SetStatus(GetArg<bool>(args, "SetOnlineStatus"));
     }
 
     public void SetStatusMessage(params object[] args)
     {
-        // args[0] is cast to string, so a non-string value throws rather than showing nothing.
-        pvpmsg.ShowInfoMsg((string)args[0]);
+        // args[0] must be a string or null; any other value throws an ArgumentException naming
+        // the type it got rather than showing nothing.
+        GetPvpMsg("SetStatusMessage").ShowInfoMsg(GetArg<string>(args, "SetStatusMessage"));
     }
 
     public void CheckOnlineStatus(params object[] args)
     {
-        pvpmsg.CheckStatus();
+        GetPvpMsg("CheckOnlineStatus").CheckStatus();
+    }
+
+    /// <summary>
+    /// Returns the PvpMsg looked up by Start, or explains why it is missing.
+    /// </summary>
+    private PvpMsg GetPvpMsg(string method)
+    {
+        if (pvpmsg == null)
+        {
+            throw new InvalidOperationException("MainMenu." + method + " needs the PvpMsg of PvpWIndow, but " +
+                (PvpWIndow == null ? "PvpWIndow is not assigned" : "Start has not looked it up yet or PvpWIndow has no PvpMsg component"));
+        }
+        return pvpmsg;
+    }
+
+    /// <summary>
+    /// Reads args[0] as T; null is accepted only for reference types. A missing or mistyped value
+    /// throws an ArgumentException naming the method, the expected type and what was passed.
+    /// </summary>
+    private static T GetArg<T>(object[] args, string method)
+    {
+        if (args == null || args.Length == 0)
+        {
+            throw new ArgumentException("MainMenu." + method + " expects a " + typeof(T).Name + " at index 0 but got no arguments", "args");
+        }
+        object value = args[0];
+        if (value == null && !typeof(T).IsValueType)
+        {
+            return default(T);
+        }
+        if (!(value is T))
+        {
+            throw new ArgumentException("MainMenu." + method + " expects a " + typeof(T).Name + " at index 0 but got " + (value == null ? "null" : value.GetType().Name), "args");
+        }
+        return (T)value;
     }
 
     /// <summary>
@@ -349,7 +402,7 @@
     {
         if (!this)
             return;
-        float val = (float)args[0];
+        float val = GetArg<float>(args, "Fade");
         back.color = new Color(val, val, val);
     }
 
@@ -363,7 +416,7 @@
         {
             return;
         }
-        if ((bool)args[0])
+        if (GetArg<bool>(args, "ShowPvpWindow"))
         {
             PvpWIndow.transform.position = new Vector3(0f, -0.5f, -1f);
         }
@@ -383,7 +436,7 @@
         {
             return;
         }
-        if ((bool)args[0])
+        if (GetArg<bool>(args, "ShowBTWindow"))
         {
             BTWIndow.transform.position = new Vector3(0f, -0.5f, -1.5f);
         }
@@ -402,7 +455,7 @@
         {
             return;
         }
-        if ((bool)args[0])
+        if (GetArg<bool>(args, "ShowSettingsWindow"))
         {
             SettingsWIndow.transform.position = new Vector3(0f, 0f, -1f);
         }
@@ -421,7 +474,7 @@
         {
             return;
         }
-        if ((bool)args[0])
+        if (GetArg<bool>(args, "ShowRecordsWindow"))
         {
             RecordsWindow.transform.position = new Vector3(0f, 0f, -1f);
         }
